The final stretch of a round is fixed at 30 seconds. Below that, the last song of the playlist always takes over, and the stinger is always timed against that same 30 seconds. A playlist whose closing track is longer or shorter cannot move that point, and a playlist without a dedicated closing track cannot opt out.

Each playlist's settings should say how long before the end its last song starts, and the stinger should be timed against that point. Zero should mean no reserved final song, with the whole playlist following the round clock. Existing settings must keep today's 30-second behaviour.

Today the controller treats the last 30 seconds of a round as special in two places, and both use a bare `30f`. The first is the stinger check, which fires once `GetTimeRemaining()` drops below `30f + AdjustTime(Settings.StingerTime)`. The second is the final-stretch branch, which jumps to `playlistLength - 1` once less than `30f` remains. The header comment and the comment inside that branch describe the same fixed value. Nothing in `GameplayPlaylistSettings` influences it, even though that class already carries everything else that varies per playlist: crossfade, stinger name and offset, maximum volume and playlist name.

This matters because the music manager keeps a list of these settings and picks one at random per round. Each entry is presumably a differently composed playlist. A closing track built for 45 seconds, or one only 20 seconds long, is forced into the same window. A playlist that has no closing track at all still loses its last song to the final stretch. In the non-crossfade path that song is never reached by the clock-driven index, because that index is clamped to `playlistLength - 2`.

The natural home for the new value is a public field on `GameplayPlaylistSettings`, next to `StingerTime`. It defaults to 30 seconds through a named constant, so the default is written once.

The existing five-argument constructor must keep compiling and keep meaning what it means. The default settings built in `Awake` and the "Gameplay" entry registered elsewhere both pass exactly five arguments. I keep that constructor and chain it to a new six-argument one, passing the default. I prefer an overload to an optional parameter because an overload leaves the existing signature untouched for anything compiled against it. A plain field also lets code that builds settings with an object initializer set it after calling the five-argument constructor.

I also want a way to turn the final stretch off. A value of zero or less means no song is reserved. I route every read through a small helper that clamps the value at zero, plus a `HasFinalStretch` check on top of it, so a negative setting behaves like zero and never produces a threshold below zero.

With no final stretch, the final-stretch branch is skipped entirely. This is an explicit check in its condition, not something that merely happens because remaining time never goes below zero. The crossfade and queue branches then run for the whole round.

The less obvious consequence is the index math. The non-crossfade branch uses `(int)(playlistLength - fraction * (playlistLength - 1))` clamped to `0..playlistLength - 2`, and `ChooseNextSong` repeats the same expression. Both only make sense when the last song is reserved. Without a reservation the right formula is the one the crossfade branch already uses, `(int)(playlistLength - fraction * playlistLength)` clamped to `0..playlistLength - 1`.

These two shapes differ only in the number of songs the clock walks through: `playlistLength - 1` with a final stretch, `playlistLength` without. I therefore add a helper that returns that rotation length, and another that turns remaining and total time into a clamped index using it. For the reserved case, `playlistLength - fraction * (playlistLength - 1)` clamped to `rotationLength - 1 = playlistLength - 2` is exactly today's expression, so default behaviour does not move. I leave the crossfade branch alone. Its formula already covers the whole playlist, and once the final-stretch branch is skipped it keeps doing so.

`ChooseNextSong` also guards with `songIndex != playlistLength - 1`, which means "don't leave the closing song once it started". That guard only applies while a closing song exists, so it becomes `!HasFinalStretch() || songIndex != playlistLength - 1`, and the method uses the shared index helper. The method is private and probably unused at the moment. I still keep it consistent rather than let it drift from `Update`.

Some examples with 4 songs in the queue path. At full time with the default 30 seconds, (int)(4 - 1 * 3) = 1, so song 1 is queued right after `PlayMusic` starts song 0, exactly as now. With the final stretch off, (int)(4 - 1 * 4) = 0, so nothing is queued at the start. At half time both give 2: (int)(4 - 1.5) and (int)(4 - 2). With a quarter of the time left, the reserved case computes (int)(4 - 0.75) = 3 but clamps to 2. The unreserved case computes (int)(4 - 1) = 3 and keeps it, so the last song arrives through the normal queue instead of a hard `PlayNow` switch.

For the threshold itself, take a setting of 45 with a `StingerTime` that adjusts to 5. The stinger fires below 50 seconds and the closing song starts below 45. Today those points are 35 and 30 whatever the playlist. With the default, both comparisons read `30 + adjusted` and `30` as before. With the final stretch off, the stinger is measured against the end of the round: it fires once less than the adjusted `StingerTime` remains. That seems the sensible meaning of "a little before the final stretch" when the final stretch is the end. The rule that nulls `StingerName` after firing is unchanged.

Some edge cases stay as they are. A single-song playlist with a final stretch still computes a rotation length of 0 and an upper clamp of -1, just like today's `playlistLength - 2`. I do not quietly change that here. A final stretch longer than the whole round simply starts the closing song on the first frame where `isPlaying` is set, which is the obvious reading of such a setting. I do not run the new value through `AdjustTime`, because the old constant was not adjusted either. Only the stinger offset is.

I update the comments the change would otherwise falsify. The header no longer says "under 30 seconds", the final-stretch branch no longer says "final 30 seconds", and the non-crossfade comment now describes both the reserved and unreserved cases with their full-time results.

A test should pin down four things. First, a five-argument construction yields a final stretch of 30 and the index sequence 1, 2, 2 at full, half and quarter time for 4 songs. Second, a final stretch of 0 yields 0, 2, 3 and never enters the `PlayNow` final branch. Third, a value like 45 moves both the switch point and the stinger point by 15 seconds compared with the default. Fourth, a negative value behaves exactly like zero.

@@ -1,8 +1,11 @@
 /*
  * Picks gameplay music from the round clock: PlayMusic loads Settings.PlaylistName and starts its
  * first song, then Update turns the fraction of time left into a playlist index, switches to the
- * last song under 30 seconds and fires a one-shot stinger shortly before that. Volume is MaxVolume
- * times a level stored by SetVolume, and that level starts at zero.
+ * last song once less than the playlist's FinalStretchTime remains (30 seconds by default) and
+ * fires a one-shot stinger shortly before that. A FinalStretchTime of zero or less reserves no
+ * final song, so the whole playlist follows the round clock and the stinger is timed against the
+ * end of the round. Volume is MaxVolume times a level stored by SetVolume, and that level starts
+ * at zero.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,14 +29,25 @@
 		public float StingerTime;
 		public float MaxVolume;
 		public string PlaylistName;
+		// Seconds before the end of the round at which the last song of the playlist takes over.
+		// Zero or less reserves no final song, and the whole playlist follows the round clock.
+		public float FinalStretchTime = DefaultFinalStretchTime;
+		
+		public const float DefaultFinalStretchTime = 30f;
 		
 		public GameplayPlaylistSettings(string PlaylistName, bool useCrossfade, string StingerName, float StingerTime, float MaxVolume)
+			: this(PlaylistName, useCrossfade, StingerName, StingerTime, MaxVolume, DefaultFinalStretchTime)
+		{
+		}
+		
+		public GameplayPlaylistSettings(string PlaylistName, bool useCrossfade, string StingerName, float StingerTime, float MaxVolume, float FinalStretchTime)
 		{
 			this.useCrossfade = useCrossfade;
 			this.StingerName = StingerName;
 			this.StingerTime = StingerTime;
 			this.MaxVolume = MaxVolume;
 			this.PlaylistName = PlaylistName;
+			this.FinalStretchTime = FinalStretchTime;
 		}
 	}
 	
@@ -52,14 +66,37 @@
 		Settings = settings;
 	}
 	
+	private float GetFinalStretchTime()
+	{
+		return Mathf.Max(0f, Settings.FinalStretchTime);
+	}
+	
+	private bool HasFinalStretch()
+	{
+		return GetFinalStretchTime() > 0f;
+	}
+	
+	// Number of songs the round clock walks through: all but the last when the last song is
+	// reserved for the final stretch, otherwise the whole playlist.
+	private int GetRotationLength()
+	{
+		return HasFinalStretch() ? playlistLength - 1 : playlistLength;
+	}
+	
+	private int GetRotationIndex(float timeRemaining, float totalRoundTime)
+	{
+		int rotationLength = GetRotationLength();
+		int temp = (int)(playlistLength - (timeRemaining / totalRoundTime) * rotationLength);
+		return Mathf.Clamp(temp, 0, rotationLength - 1);
+	}
+	
 	private void ChooseNextSong(string songName)
 	{
-		if (isPlaying && songIndex != playlistLength - 1)
+		if (isPlaying && (!HasFinalStretch() || songIndex != playlistLength - 1))
 		{
 			float timeRemaining = SceneManager.Instance.GameplayState.GetTimeRemaining();
 			float totalRoundTime = SceneManager.Instance.GameplayState.GetTotalRoundTime();
-			int temp = (int)(playlistLength - (timeRemaining/totalRoundTime) * (playlistLength - 1));
-			temp = Mathf.Clamp(temp, 0, playlistLength - 2);
+			int temp = GetRotationIndex(timeRemaining, totalRoundTime);
 			songIndex = temp;
 
 			controller.PlaySong(controller.CurrentPlaylist.MusicSettings[songIndex], PlaylistController.AudioPlayType.PlayNow);
@@ -76,18 +113,18 @@
 			return;
 		}
 		
-		// The stinger fires once the clock drops below 30 seconds plus the adjusted StingerTime;
-		// nulling StingerName stops it from firing again on later frames.
-		if (this.isPlaying && Settings.StingerName != null && Settings.StingerName != string.Empty && SceneManager.Instance.GameplayState.GetTimeRemaining()  < 30f + SceneManager.Instance.GameplayState.AdjustTime(Settings.StingerTime))
+		// The stinger fires once the clock drops below the final-stretch time plus the adjusted
+		// StingerTime; nulling StingerName stops it from firing again on later frames.
+		if (this.isPlaying && Settings.StingerName != null && Settings.StingerName != string.Empty && SceneManager.Instance.GameplayState.GetTimeRemaining()  < GetFinalStretchTime() + SceneManager.Instance.GameplayState.AdjustTime(Settings.StingerTime))
 		{
 			stingerResult = MasterAudio.PlaySound3DAtTransform(Settings.StingerName, base.transform);
 			Settings.StingerName = null;
 		}
 		
-		if (this.isPlaying && SceneManager.Instance.GameplayState.GetTimeRemaining() < 30f)
-		{
-			// The last playlist entry is kept for the final 30 seconds, and the index check stops
-			// it from being restarted every frame.
+		if (this.isPlaying && HasFinalStretch() && SceneManager.Instance.GameplayState.GetTimeRemaining() < GetFinalStretchTime())
+		{
+			// The last playlist entry is kept for the final stretch (FinalStretchTime seconds), and
+			// the index check stops it from being restarted every frame.
 			if(songIndex != playlistLength - 1)
 			{
 				songIndex = playlistLength - 1;
@@ -116,11 +153,11 @@
 	        float timeRemaining = SceneManager.Instance.GameplayState.GetTimeRemaining();
             float totalRoundTime = SceneManager.Instance.GameplayState.GetTotalRoundTime();
 
-            // Only the first playlistLength - 1 songs are used here, leaving the last for the
-            // final stretch: with 4 songs and half the time left, (int)(4 - 0.5 * 3) = 2. At full
-            // time the result is 1, so index 1 is queued right after PlayMusic starts index 0.
-            int temp = (int)(playlistLength - (timeRemaining / totalRoundTime) * (playlistLength - 1));
-            temp = Mathf.Clamp(temp, 0, playlistLength - 2);
+            // With a final stretch, only the first playlistLength - 1 songs are used here, leaving
+            // the last for the end: with 4 songs and half the time left, (int)(4 - 0.5 * 3) = 2. At
+            // full time the result is 1, so index 1 is queued right after PlayMusic starts index 0.
+            // Without one the whole playlist is used, as in crossfade mode, and full time gives 0.
+            int temp = GetRotationIndex(timeRemaining, totalRoundTime);
 
 		    if (songIndex != temp)
 		    {
